The format provider is handled inconsistently when it is missing or is not a culture. The context turns a null provider into the current culture, but `CreateConsoleContext` still passes the raw null to the console input provider it builds. The context and its input provider can then format with different providers.

The debugger display also reads `DisplayName` from the provider. Only a culture has that property, so any other `IFormatProvider` shows an evaluation error. A comma is missing after the format.

Both the context and its input provider should use the same resolved provider. The debugger display should work for any provider.

Apart from the parameterless constructor, the five-argument constructor is the only place that decides which format provider a context really uses. It stores `formatProvider ?? System.Globalization.CultureInfo.CurrentCulture`, so a null argument becomes whatever the current culture is at construction time. The first `CreateConsoleContext` overload does not go through that decision for the input provider. It passes its `formatProvider` argument twice: once to the constructor, which resolves it, and once to `new ConsoleInputProvider(formatProvider, ...)`, which gets it untouched. The second overload forwards its argument unchanged, so it behaves the same way.

The result is that a caller passing null gets a context whose `FormatProvider` is a concrete culture, while the input provider receives null. What `ConsoleInputProvider` does with a null provider is decided elsewhere. It probably either falls back to a culture on its own, perhaps later than the context did, or fails when it first formats something. In neither case is it guaranteed to match what the context reports.

Take the call `CreateConsoleContext(CommandLineStyle.Posix, CommandFormat.SingleCommandOnly, false, null, ConsoleKey.Y, ConsoleKey.N, ConsoleKey.Escape)` on a thread whose current culture is en-US. Today the context's `FormatProvider` is that en-US culture and the input provider is handed null. After the fix, both receive the same en-US instance. If the thread's culture changes afterwards, the two still agree, because the choice was made once.

To fix this I move the null rule into a private static `ResolveFormatProvider` helper. The five-argument constructor uses it in place of its inline `??`. The first factory overload calls it once, keeps the result in a local, and hands that same object to both the constructor and the `ConsoleInputProvider`. The second overload already delegates to the first, so it is covered without changes. Another option would be to build the context first and then pass `context.FormatProvider` to the input provider. That does not work, because the input provider is a constructor argument and `InputProvider` is get-only; the context cannot exist before its input provider. Duplicating the `??` expression in the factory would also work for now. But the rule would then live in two places that could drift apart, and the helper keeps it in one. I leave the parameterless constructor as it is. It already assigns the current culture directly, and nothing is forwarded from it.

The second weakness sits in the `DebuggerDisplay` attribute. It asks for `{FormatProvider.DisplayName}`, but `FormatProvider` is typed `IFormatProvider`, which has no such member. The debugger evaluates the expression against the runtime object. For a `CultureInfo` it finds `DisplayName` and shows it. For anything else, such as `NumberFormatInfo.InvariantInfo` or a custom provider, the display shows an evaluation error instead of a value. This is the same concern as the factory problem: the context should describe and hand on its format provider correctly whatever kind of provider it holds. The attribute string is also missing the comma between `{Format}` and `Case Sensitive`, which I fix while I am on that line.

For the display I add a private `FormatProviderDisplayName` property and point the attribute at it with `,nq` so the text is not quoted. It returns the culture's `DisplayName` when the provider is a `System.Globalization.CultureInfo`, and the provider's type name otherwise. No null case is needed: every constructor path assigns a non-null provider, so `FormatProvider.GetType()` is safe. I mark the property `DebuggerBrowsable(DebuggerBrowsableState.Never)` so it does not appear as an extra row when the object is expanded. The `System.Diagnostics` import this needs is already present. I use `as` plus a null check rather than a pattern, to stay within the language features the file already shows. I write `System.Globalization.CultureInfo` fully qualified, as the rest of the file does, rather than adding an import.

Nothing a caller relies on changes. Constructors that receive a non-null provider store exactly that provider, as before. The tests pass `CultureInfo.InvariantCulture` directly and still get it back. The example program and the console tests go through the first factory overload, and for a non-null argument the input provider still receives the very same object. The only visible difference is for a null argument, where the input provider now receives the culture the context reports. Public names, signatures and the `OSCommandLineStyle` logic stay untouched. The header comment says the factories bind the input provider only to the keys, so I extend it to say the input provider shares the context's resolved format provider, and to mention how the debugger shows the provider.

A test should call the long factory with a null provider and assert that the context's `FormatProvider` is the current culture. If `ConsoleInputProvider` exposes its provider, the test should also check that it is the same instance. A second case passes a non-culture provider such as `NumberFormatInfo.InvariantInfo` to the constructor. It should check that the provider is stored unchanged and that `FormatProviderDisplayName`, read through reflection, is the type name rather than throwing.

Edge cases are few. A culture whose `DisplayName` is localized still shows as it does today. A custom provider type shows its simple type name, which is enough to identify it while debugging.

@@ -4,7 +4,10 @@
  * the five-argument one, which replaces a null format provider with the current culture. When no
  * style is given it comes from the platform (Dos on Windows, Posix elsewhere), and case
  * sensitivity is then on only for Posix. The CreateConsoleContext factories build the same object
- * with a console input provider bound to the given yes, no and cancel keys.
+ * with a console input provider bound to the given yes, no and cancel keys; that input provider
+ * receives the same resolved format provider as the context, so a null provider becomes the current
+ * culture for both. In the debugger a culture is shown by its display name and any other format
+ * provider by its type name.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 
 namespace Solid.Commands.Interactive
 {
-	[DebuggerDisplay("Style = {CommandLineStyle}, Format = {Format} Case Sensitive = {IsCaseSensitive}, FormatProvider = {FormatProvider.DisplayName}")]
+	[DebuggerDisplay("Style = {CommandLineStyle}, Format = {Format}, Case Sensitive = {IsCaseSensitive}, FormatProvider = {FormatProviderDisplayName,nq}")]
 	public class UserInterfaceContext : IUserInterfaceContext
 	{
 		#region constructors
@@ -38,7 +41,7 @@
 			CommandLineStyle = commandLineStyle;
 			Format = commandFormat;
 			IsCaseSensitive = isCaseSensitive;
-			FormatProvider = formatProvider ?? System.Globalization.CultureInfo.CurrentCulture;
+			FormatProvider = ResolveFormatProvider(formatProvider);
 			InputProvider = inputProvider;
 		}
 
@@ -62,13 +65,39 @@
 		/// </summary>
 		public static CommandLineStyle OSCommandLineStyle => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? CommandLineStyle.Dos : CommandLineStyle.Posix;
 
+		/// <summary>
+		/// The name shown for <see cref="FormatProvider"/> in the debugger. Only a culture has a
+		/// display name; any other format provider is shown by its type name.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string FormatProviderDisplayName
+		{
+			get
+			{
+				var culture = FormatProvider as System.Globalization.CultureInfo;
+				return culture != null ? culture.DisplayName : FormatProvider.GetType().Name;
+			}
+		}
+
 		#endregion properties
 
 		#region methods
 
 		public static IUserInterfaceContext CreateConsoleContext(CommandLineStyle commandLineStyle, CommandFormat format, bool isCaseSensitive, IFormatProvider formatProvider, ConsoleKey yesKey, ConsoleKey noKey, ConsoleKey cancelKey)
 		{
-			return new UserInterfaceContext(commandLineStyle, format, isCaseSensitive, formatProvider, new ConsoleInputProvider(formatProvider, yesKey, noKey, cancelKey, '*'));
+			// The context and its console input provider must format with the same provider, so a null
+			// provider is resolved once here instead of being handed on unresolved to the input provider.
+			var effectiveFormatProvider = ResolveFormatProvider(formatProvider);
+			return new UserInterfaceContext(commandLineStyle, format, isCaseSensitive, effectiveFormatProvider, new ConsoleInputProvider(effectiveFormatProvider, yesKey, noKey, cancelKey, '*'));
+		}
+
+		/// <summary>
+		/// Returns the format provider a context built from <paramref name="formatProvider"/> uses:
+		/// the provider itself, or the current culture when it is null.
+		/// </summary>
+		private static IFormatProvider ResolveFormatProvider(IFormatProvider formatProvider)
+		{
+			return formatProvider ?? System.Globalization.CultureInfo.CurrentCulture;
 		}
 
 		public static IUserInterfaceContext CreateConsoleContext(IFormatProvider formatProvider, ConsoleKey yesKey, ConsoleKey noKey, ConsoleKey cancelKey)
